The file-reader test packs two jobs into one method: the first load of the served exports, and the reload after the GPS export is swapped for a 701-line file. If the first part fails, the reload never runs. The reload also checks only the row count and two normalised values. It never checks that the local copy or the raw distances follow the larger file. It never checks that a later Start on the restored export shrinks the tables back, and it leaves Global holding 702 rows. The two jobs should be separate tests, and the reload should be checked in both directions.

Right now one fact does everything. It deletes the local copy, builds a filereader with two Text components, sends Start and checks the tables, the copy and the summaries. It then rewrites the served gpsMaster.csv to 701 lines, sends Start again inside a try whose finally restores the file, and makes three more assertions. Because it is a single method, any failure in the first block hides the reload entirely. A wrong summary text, for example, would mean the larger export is never exercised. Loading and reloading are different behaviours of filereader, so they should be reported separately.

The reload checks are thin. After the 701-line export the test asserts that stackCountGPS is 702, that gpsNorm[0, 2] is about 6120 / 9000 and that gpsNorm[0, 701] is 1. It says nothing about the local copy, even though the first block treats writing that copy as part of Start's job. It never looks at distance_p1, so it cannot tell whether the raw values or only the normalisation moved. It also stops once the file has been restored. Nothing shows that Start on the same object copes with the data getting smaller. And Global, which is static, is left with 702 rows for whatever runs next.

I am splitting the method into two facts and keeping the existing name for the first one. The GameObject and Text setup is needed by both, so it moves into a small static helper that returns the wired-up filereader. The first test keeps every assertion it has today and ends after the StartsWith check on text4. The second test needs the same FTP stand-in, so it carries the same comment. It builds its own reader, sends Start once on the served data and asserts that stackCountGPS is 7 before changing anything. That way it starts from a known state and does not depend on the order in which the tests run.

I could have used a class fixture or a constructor to share the reader. But the second test deliberately runs Start several times on one object, and the first test deletes the local copy before creating its reader. A plain helper keeps each test's order of steps visible in the test itself. The existing assembly attribute already serialises the tests, so two facts touching Global one after the other is fine.

The row mapping follows from the assertions already in the file. The served export yields six lines in the local copy and a stackCountGPS of 7. Adams, with distance 6120, sits at index 2, which is served[1]. The file's own comment places the last of the 701 lines at index 701. In the written file, indices 2 through 700 are therefore copies of the Adams row at 6120, and index 701 is the same row with 9000. From that I can assert that the local copy has 701 lines, that distance_p1[400] is 6120, that distance_p1[701] is 9000 and that playerName[701] is still "Adams". These pin down that the raw table follows the file, not just gpsNorm.

After the finally block has restored the served export, the test sends Start a third time on the same reader. The expected values come straight from the first test. The copy has 6 lines, stackCountGPS is 7, gpsNorm[0, 2] is exactly 1 because 6120 is once more the largest distance, and gpsNorm[0, 3] is 4200 / 6120, about 0.686. Under the current lines the test ends with stackCountGPS at 702 and gpsNorm[0, 2] at about 0.68. Under the new lines it ends with 7 and 1. That shows the tables shrink and the scale resets, and it leaves the statics holding the served data.

One edge case is a Start that throws during the reload. The finally still restores the export, as before, and the assertion ordering does not change that protection. If one of the 702-row assertions fails, the third Start does not run and Global stays large. That is no worse than today, and the other test rebuilds its state with its own Start.

The header comment has to change with the structure. It describes a single test that "then replaces" the export. It now needs to describe a second test that checks the row count, local copy, distances and normalisation, and then runs Start on the restored export.

Nothing outside the test file depends on these method names. I keep the original fact name so existing filters still match, and every assertion from the present method survives unchanged in one of the two tests.

@@ -1,9 +1,10 @@
 /*
  * Runs filereader's Start against the exports on the FTP server and checks what it puts into the
- * static Global tables, the local copy it saves and the two summary texts. The test then replaces
+ * static Global tables, the local copy it saves and the two summary texts. A second test replaces
  * the served GPS export with a 701-line file, runs Start again on the same object and checks that
- * the row count and the normalisation follow the new data. A finally block puts the served file
- * back, so a Start that throws does not leave the altered export behind.
+ * the row count, the local copy, the distances and the normalisation follow the new data. It then
+ * runs Start a third time on the restored export and checks that the tables shrink back. A finally
+ * block puts the served file back, so a Start that throws does not leave the altered export behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
 
 public class FileReaderTests
 {
+    static filereader NewReader()
+    {
+        filereader reader = new GameObject("filereader").AddComponent<filereader>();
+        reader.text3 = new GameObject("text3").AddComponent<Text>();
+        reader.text4 = new GameObject("text4").AddComponent<Text>();
+        return reader;
+    }
+
     // Needs the FTP stand-in (stubs/ftp/start.sh) serving stubs/ftp/root.
     [Fact]
     public void StartLoadsTheExportsIntoGlobalAndWritesTheSummary()
@@ -22,9 +31,7 @@
         // With the local copy deleted first, the six-line check below can pass only if Start
         // writes the copy anew.
         File.Delete(localCopy);
-        filereader reader = new GameObject("filereader").AddComponent<filereader>();
-        reader.text3 = new GameObject("text3").AddComponent<Text>();
-        reader.text4 = new GameObject("text4").AddComponent<Text>();
+        filereader reader = NewReader();
 
         reader.gameObject.SendMessage("Start");
 
@@ -53,6 +60,16 @@
         Assert.Equal(0, Global.willPlay_p1[4]);
         Assert.Equal("distance\r\n\r\n0", reader.text3.text);
         Assert.StartsWith(Global.dateSinceLastGame_p1[2] + " 6\r\n Adams 5\r\n Brown 20\r\n Clarke -5", reader.text4.text);
+    }
+
+    // Needs the FTP stand-in (stubs/ftp/start.sh) serving stubs/ftp/root.
+    [Fact]
+    public void StartFollowsAReplacedExportAndTheRestoredOne()
+    {
+        string localCopy = Path.Combine(Application.persistentDataPath, "gpsMaster.csv");
+        filereader reader = NewReader();
+        reader.gameObject.SendMessage("Start");
+        Assert.Equal(7, Global.stackCountGPS);
 
         // A 700-row export: the last row, the longest distance, sets the scale for every row.
         string export = Path.Combine(AppContext.BaseDirectory,
@@ -69,7 +86,20 @@
             File.WriteAllLines(export, served);
         }
         Assert.Equal(702, Global.stackCountGPS);
+        Assert.Equal(701, File.ReadAllLines(localCopy).Length);
+        Assert.Equal(6120f, Global.distance_p1[400]);
+        Assert.Equal(9000f, Global.distance_p1[701]);
+        Assert.Equal("Adams", Global.playerName[701]);
         Assert.Equal(6120f / 9000f, Global.gpsNorm[0, 2], 5);
         Assert.Equal(1f, Global.gpsNorm[0, 701]);
+
+        // With the served export back, a third Start on the same object must shrink the tables
+        // again and take 6120 as the largest distance once more, so the statics hold the served
+        // data when the test ends.
+        reader.gameObject.SendMessage("Start");
+        Assert.Equal(6, File.ReadAllLines(localCopy).Length);
+        Assert.Equal(7, Global.stackCountGPS);
+        Assert.Equal(1f, Global.gpsNorm[0, 2]);
+        Assert.Equal(4200f / 6120f, Global.gpsNorm[0, 3], 5);
     }
 }
